The floating battle bar hides bad input. When SetValues receives HP above its maximum, a negative stat, a maximum of zero or less, or an HP cap below current HP, it bends the numbers into a plausible bar and says nothing, so a battle calculation bug looks like normal play. We want a Godot warning that identifies the bar, the stats at fault and the raw numbers. It must not repeat on every refresh while a stat stays wrong. An absent MP, rage or SP stat (0 of 0) is fine, and enemy bars only care about SP. Drawing stays unchanged.

SetValues is where raw battle numbers become ratios, and it is forgiving at every step. HpRatio is clamped to 0..1 and falls back to 0 when maxHp is not positive; MpRatio, RageRatio and SpRatio follow the same pattern. If the cap ratio ends up below the HP ratio, it is raised to match. All of that is right for drawing, but each step discards the evidence that the caller sent something inconsistent, and nothing in the method reports it.

Take hp 120 with maxHp 100. Today HpRatio becomes 1 and the bar looks like a healthy unit at full life. Take hp 30, maxHp 100 and hpCap 20: the cap ratio of 0.2 is lifted to 0.3, so the recoverable gray vanishes under the red and nobody learns that the cap was wrong. With the new lines the ratios come out the same, but the first case warns with Hp named and hp=120/100 in the text, and the second names HpCap and shows hp=30/100 hpCap=20.

The check belongs in SetValues rather than in the drawing code, because only here are the raw integers still available; by the time the bar is painted there are only ratios, and a clamped 1 cannot be told from a true 1. I keep the clamping as it is. Throwing on bad input would turn a cosmetic oddity into a broken battle, which is a poor trade for a small overlay.

The main risk is noise. A bar is probably refreshed on every hit or even every frame, so an unconditional warning would flood the output. Comparing message texts would not help much, since hp 120 then 118 over 100 is the same fault with different numbers. So I remember which stats are currently at fault, as flags, and warn only for those that were fine on the previous call. A stat that recovers is cleared, so a later relapse is reported again. The cost for good input is a handful of integer comparisons, with no string built.

What counts as wrong needs some care. For MP, rage and SP, 0 of 0 most likely means that the unit lacks the stat, so it stays silent, while 50 of 0 or a negative maximum is reported. HP is stricter: a maxHp of 0 is reported even with hp 0, because a combatant without any maximum HP makes no sense. The default hpCap of -1 means no cap and must never trigger anything; comparing it against the larger of maxHp and 0 guarantees that, even when maxHp is negative. For a cap that is too low I reuse the comparison that already decides whether to raise it, so the warning and the correction cannot disagree.

Enemy bars draw only the SP row, so their callers may well pass filler for the rest. With EnemyMode set I check SP alone. This relies on the mode being assigned before the first SetValues call, which is probably the case but still has to be checked where the bars are created; if it were set later, the worst outcome is one needless warning.

The message has to lead to the right bar among several on screen. The scene path does that best, but a bar can receive values before it enters the tree, where asking for a path would be an error, so I fall back to the node name there. I print every raw value and not only the faulty one, since the neighbouring numbers often reveal swapped arguments.

A test should pin that hp 120 of 100 warns once over two identical calls, stays quiet when it moves to 118, and warns again after a valid 80 in between. It should also confirm silence for 0 of 0 rage and for an omitted hpCap, and that the ratios match today's for each of these inputs.

@@ -26,6 +26,12 @@
     private const int BAR_H = 4; // 每属性 4px 实体 + 1px 分隔(在分隔行绘制)
     private const int DIV_H = 1;
 
+    // Stats whose raw values were out of range in the latest SetValues call. Remembered so that a
+    // lasting fault is warned about once, not on every refresh.
+    [System.Flags]
+    private enum ValueIssues { None = 0, Hp = 1, HpCap = 2, Mp = 4, Rage = 8, Sp = 16 }
+    private ValueIssues _reportedIssues = ValueIssues.None;
+
     public float HpRatio { get; set; } = 1f;
     public float HpCapRatio { get; set; } = 1f;
     public float MpRatio { get; set; } = 1f;
@@ -39,7 +45,8 @@
         int hpCap = -1)
     {
         // A maxHp of zero or less gives an empty bar rather than dividing by zero, and the ratio
-        // is clamped to 0..1.
+        // is clamped to 0..1. The clamping hides bad input, so ReportValueIssues checks the raw
+        // values below.
         HpRatio = maxHp > 0 ? Mathf.Clamp(hp / (float)maxHp, 0f, 1f) : 0f;
         // The default hpCap of -1 means no cap, so the cap ratio becomes 1 and the lost-HP gray
         // stays hidden.
@@ -50,11 +57,13 @@
         // Raising the cap to at least the HP ratio means the HP fill never extends past the
         // recoverable gray. For example, hp 30, maxHp 100 and hpCap 60 give red 0..12 px, recover
         // gray 12..24 px and lost gray 24..40 px.
-        if (HpCapRatio < HpRatio)
+        bool capBelowHp = HpCapRatio < HpRatio;
+        if (capBelowHp)
             HpCapRatio = HpRatio;
         MpRatio = maxMp > 0 ? Mathf.Clamp(mp / (float)maxMp, 0f, 1f) : 0f;
         RageRatio = maxRage > 0 ? Mathf.Clamp(rage / (float)maxRage, 0f, 1f) : 0f;
         SpRatio = maxSp > 0 ? Mathf.Clamp(sp / (float)maxSp, 0f, 1f) : 0f;
+        ReportValueIssues(hp, maxHp, mp, maxMp, rage, maxRage, sp, maxSp, hpCap, capBelowHp);
         QueueRedraw();
     }
 
@@ -153,4 +162,40 @@
     {
         DrawRect(new Rect2(x, y, BAR_W, 1), COLOR_DIV);
     }
+
+    // A stat of 0 out of 0 counts as absent, not as a fault.
+    static bool IsOutOfRange(int value, int max) => max < 0 || value < 0 || value > max;
+
+    /// <summary>
+    /// Warns when a stat goes out of range, and again only after it has been valid in between.
+    /// </summary>
+    void ReportValueIssues(int hp, int maxHp, int mp, int maxMp, int rage, int maxRage, int sp, int maxSp,
+        int hpCap, bool capBelowHp)
+    {
+        ValueIssues issues = ValueIssues.None;
+        if (IsOutOfRange(sp, maxSp))
+            issues |= ValueIssues.Sp;
+        // Enemy bars draw only the SP row, so the other stats are not checked for them.
+        if (!EnemyMode)
+        {
+            if (maxHp == 0 || IsOutOfRange(hp, maxHp))
+                issues |= ValueIssues.Hp;
+            // A negative hpCap means no cap and never exceeds the limit here.
+            if (capBelowHp || hpCap > Mathf.Max(maxHp, 0))
+                issues |= ValueIssues.HpCap;
+            if (IsOutOfRange(mp, maxMp))
+                issues |= ValueIssues.Mp;
+            if (IsOutOfRange(rage, maxRage))
+                issues |= ValueIssues.Rage;
+        }
+
+        ValueIssues fresh = issues & ~_reportedIssues;
+        _reportedIssues = issues;
+        if (fresh == ValueIssues.None)
+            return;
+
+        string bar = IsInsideTree() ? GetPath().ToString() : Name.ToString();
+        GD.PushWarning($"B4BloodBar {bar}: out of range: {fresh} (hp={hp}/{maxHp} hpCap={hpCap} " +
+            $"mp={mp}/{maxMp} rage={rage}/{maxRage} sp={sp}/{maxSp})");
+    }
 }
